AsReadableFileSize shows negative sizes differently from positive ones. From the MB range up, a negative value can come out about a thousandth too large: one byte over a megabyte reads 1.000 MB, but the same amount below zero reads -1.001 MB, and just under minus one gigabyte reads -1024.000 MB. The smallest long value is not scaled at all and appears as a raw byte count.

A negative size should read exactly like its positive counterpart with a minus sign, and the smallest long should get a proper unit. Text for zero and positive values must not change.

AsReadableFileSize works out an absolute value, absolute_i, and uses it to pick the unit. The number it then shows is not taken from that absolute value, though. Each arm of the switch from MB upwards shifts the signed input i to the right, and the later division by 1024 turns the result into the displayed figure. So the unit comes from the magnitude while the digits come from the signed value, and the two stop agreeing once the input is negative.

The cause is what a right shift does to a negative long. It is an arithmetic shift, so it rounds towards negative infinity rather than towards zero. For positive input the low bits are simply dropped; for negative input any non-zero low bits push the result one step further from zero. One step here is 1/1024 of the displayed unit, which is just under 0.001, so it usually shows up in the third decimal that the F3 format prints.

Take 1048577, one byte more than a megabyte. Today it lands in the MB arm, shifts to 1024, divides to 1 and prints "1.000 MB". For -1048577 the same arm is chosen, but the shift gives -1025, which divides to about -1.00098 and prints "-1.001 MB". Working from the magnitude, both cases shift to 1024, and the negative one prints "-1.000 MB".

The more awkward case sits just under a unit boundary. The input -1073741823 is one byte short of a gigabyte in size, so the MB arm applies. The shift rounds it to -1048576, and the text becomes "-1024.000 MB", a figure the unit selection is meant to avoid. The positive counterpart shifts to 1048575 and prints "1023.999 MB". With the sign kept out of the scaling, the negative input prints "-1023.999 MB".

The third oddity is long.MinValue. Negating it overflows back to itself, so absolute_i stays negative, matches none of the thresholds and drops into the Bytes arm; the existing comment admits as much. The output is the full nineteen-digit number followed by Bytes. Holding the magnitude in a ulong solves this without a special case: the unchecked conversion of that value is exactly two to the power of 63, which selects EB and prints "-8.000 EB". I mark the expression unchecked explicitly so that it does not depend on the project's overflow setting. Math.Abs would be the obvious shortcut, but it throws for this very input.

I could leave the switch alone and only swap the shifted operand, but the switch spells every unit from MB upwards out twice, once as a long hexadecimal bound and once as a shift that is ten less than the unit's power. Since each of those arms has to be touched anyway, I prefer one short table that pairs each suffix with its power of two. The threshold and the shift both follow from that one number, so they cannot drift apart. The selection walks the table from the largest unit and stops at the first one the magnitude fills at least once, which gives the same boundaries as the bounds in the switch.

Dividing the magnitude by the full unit size as a double looks even simpler, and I decide against it. It would keep the low bits that are dropped today, and then F3 would round them: 1073741823 would turn from "1023.999 MB" into "1024.000 MB". That changes positive output, which must stay put, and it brings back the boundary problem. So I keep the shift to units of 1/1024 and the division by 1024 after it. The shifted value is always small enough here to be exact as a double, so the sign can safely be put back after the division.

Zero needs care because it fills no unit at all, not even a single byte. The lookup therefore falls back to the last table entry, which is Bytes with a power of zero. The early return now tests for that power instead of comparing against 0x400; the two conditions coincide, since any magnitude of 0x400 or more already reaches KB. That return still prints i itself, so zero stays "0 Bytes" and -5 stays "-5 Bytes". It also guarantees that the power is at least ten when the shift by power minus ten runs.

The method keeps its name, parameter and return type, so callers compile as before. Those that show negative sizes from the MB range up may see a different last decimal, and that is the point of the work. Negative values in the KB range are unaffected, because that arm never shifted them. The summary comment also reads badly today, so I correct its wording and let it state the rule about the sign. The comment on the overflow of long.MinValue becomes false and has to give way to one that explains the unsigned magnitude.

Tests should pin the symmetry first: for a spread of positive values, the text for the negated value equals the positive text with a minus in front. I would include 1048577 and 1073741823, because those are the ones that fail today. Next come long.MinValue as "-8.000 EB" and both sides of every unit boundary, such as 1023 against 1024 and 1048575 against 1048576. A few literal expectations for positive values, including zero and "1023.999 MB", guard the promise that existing text does not move.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Extensions
 {
+    // Units of a readable file size, largest first, each with the power of two it stands for.
+    private static readonly (string Suffix, int Power)[] FileSizeUnits =
+    {
+        ("EB", 60), ("PB", 50), ("TB", 40), ("GB", 30), ("MB", 20), ("KB", 10), ("Bytes", 0)
+    };
+
     /// <summary>
     ///  Check a <see cref="IEnumerable{T}"/> for duplicate items.
     /// </summary>
@@ -26,35 +32,27 @@
     }
 
     /// <summary>
-    ///  Display values a readable file sizes.
+    ///  Display values as readable file sizes. A negative value reads like its positive
+    ///  counterpart with a minus sign in front.
     /// </summary>
     /// <param name="i">Input value, number.</param>
     /// <returns>Readable text, including size unit.</returns>
     public static string AsReadableFileSize(this long i)
     {
-        // For long.MinValue the negation overflows and stays negative, so that value falls into
-        // the Bytes branch.
-        long absolute_i = (i < 0 ? -i : i);
-        (string suffix, long readable) = absolute_i switch
+        // The magnitude is unsigned, so that long.MinValue, which has no positive counterpart in
+        // a long, is scaled like any other value.
+        ulong magnitude = unchecked((ulong)(i < 0 ? -i : i));
+        (string suffix, int power) = GetFileSizeUnit(magnitude);
+
+        if (power == 0)
         {
-            >= 0x1000000000000000 => ("EB", i >> 50),
-            >= 0x4000000000000 => ("PB", i >> 40),
-            >= 0x10000000000 => ("TB", i >> 30),
-            >= 0x40000000 => ("GB", i >> 20),
-            >= 0x100000 => ("MB", i >> 10),
-            >= 0x400 => ("KB", i),
-            _ => ("Bytes", 0)
-        };
-
-        (string suff, double val) = (Suffix: suffix, Readable: (double)readable);
-
-        if (absolute_i < 0x400)
-        {
-            return FormattableString.Invariant($"{i} {suff}");
+            return FormattableString.Invariant($"{i} {suffix}");
         }
 
-        double number = val / 1024;
-        return FormattableString.Invariant($"{number:F3} {suff}");
+        // Bits below 1/1024 of the unit are dropped before the division, so that a size just under
+        // the next unit never rounds up to 1024.000. The sign is put back last.
+        double number = (magnitude >> (power - 10)) / 1024.0;
+        return FormattableString.Invariant($"{(i < 0 ? -number : number):F3} {suffix}");
     }
 
     /// <summary>
@@ -86,4 +84,21 @@
 
         return result;
     }
+
+    /// <summary>
+    ///   Find the largest unit that a magnitude fills at least once. Zero fills none of them and
+    ///   gets the smallest unit.
+    /// </summary>
+    private static (string Suffix, int Power) GetFileSizeUnit(ulong magnitude)
+    {
+        foreach ((string Suffix, int Power) unit in FileSizeUnits)
+        {
+            if ((magnitude >> unit.Power) != 0)
+            {
+                return unit;
+            }
+        }
+
+        return FileSizeUnits.Last();
+    }
 }
